The generate serials form always opens with its counter at 1. A parent that has already created serials for an item has no way to say where numbering should continue, so the user must correct the counter by hand every time or risk repeating numbers. Let the code that opens the form ask for a different starting counter. The request should apply to one opening only, so that a later opening without a request starts at 1 again. A start below 1 should be refused as soon as it is requested. Parents that ask for nothing must see no difference.

InitializeForm writes the literal "1" into the Counter data source each time it runs. Nothing that the parent supplies can influence that value, even though ParentUID, on the very next line, is filled from something the parent hands over. The counter is probably the number from which the generated serials count up. If so, a parent that already has serials 1 to 40 for an item gets a form that proposes 1 again, and the user has to notice this and overtype it.

The first question is how the parent should pass its starting number. The constructor takes only the Application and forwards it to the base class, and the LoadForm attribute suggests that the framework creates the instance, so a constructor argument would probably never reach a caller. Parents already hand over their values by assigning static members of this class, namely ParentFormUID and Data, before the form opens. A static property called FirstCounter follows that convention, and existing callers compile and run as they are.

I considered deriving the start from the serials that already exist, so that the parent would not have to say anything. That needs a query and a rule for reading a number out of a serial, and this form has neither at the point where it fills its data sources. The parent is in a better position to know where numbering stopped, so I only give it a way to say so.

A static value has one drawback here: it survives the opening it was meant for. If one parent asks for 41 and a different parent opens the form afterwards without asking for anything, the second form must not start at 41. InitializeForm therefore copies the requested value into a local variable and puts the default back before it does anything else. Because this happens ahead of SetResource and of every data source assignment, an exception in any of those steps cannot leave the request behind for the next form.

One gap remains. If a parent sets FirstCounter and the form then fails to load before InitializeForm is reached, the request stays pending until the next opening. A parent can avoid this by setting the property back to 1 when opening fails. I do not think this justifies tying the request to a parent UID, so the property's comment simply says that the value belongs to the next opening.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Throwing there puts the error in the parent that computed the bad number, whereas a check in InitializeForm would surface later and further from the cause. The field is assigned only after the check, so a refused value leaves the earlier one in place. The number is written with the invariant culture, as the neighbouring quantity already is, and the default of 1 still comes out as exactly "1".

Some examples show the effect. With no request, Counter receives "1" both now and afterwards. When a parent wants to continue at 41, today's code still writes "1", while the new code writes "41", and the next opening without a request writes "1" again. A request for 0 cannot be expressed today, and with the new property it throws at the assignment, before any form is involved. The header comment also has to change, because it says that registering Data is the first step and does not say where the counter begins.

A test should pin down the default of "1", a requested 41 that reaches the data source, and the return to "1" on the following opening. It should also cover an opening that throws partway through, after which FirstCounter must read 1, and the refusal of 0 and of a negative number. What still has to be checked is that the code reading Counter when serials are generated accepts a start above 1. It probably does, since the user can presumably type one into the form.

@@ -1,8 +1,9 @@
 /*
  * Fills the user data sources of a SAP Business One serial-generation form from the parent's Data,
- * then shows the form. InitializeForm first registers Data under the form's unique ID, then sets a
- * counter, the quantities, the item details and the warehouse. The maximum quantity depends on
- * which kind of parent opened the form.
+ * then shows the form. InitializeForm first takes the start value for the counter, then registers
+ * Data under the form's unique ID and sets the counter, the quantities, the item details and the
+ * warehouse. The counter starts at 1 unless the parent has set FirstCounter for this opening. The
+ * maximum quantity depends on which kind of parent opened the form.
  */
 using System;
 using System.Globalization;
@@ -20,19 +21,46 @@
     [LoadForm("DORBEFEN_GenSer", "UI/Forms/Custom/GenerateSerials/DORBEFEN_GenerateSerialsForm.xml", new string[] { "DORBEFEN_SerGenSP" }, RequiredLicenceType.Traceability, RequiredLicenceType.Base)]
     internal partial class GenerateSerialsForm : AbstractFormInitializer
     {
+        private const int DefaultFirstCounter = 1;
+
+        private static int firstCounter = DefaultFirstCounter;
+
         public GenerateSerialsForm (Application app) : base(app) { }
+
+        /// <summary>
+        /// Counter value the next opened form starts with. A parent sets it right before it opens
+        /// the form. It serves that one opening and then returns to 1.
+        /// </summary>
+        public static int FirstCounter
+        {
+            get { return firstCounter; }
+            set
+            {
+                if (value < DefaultFirstCounter)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first counter must be 1 or greater.");
+                }
+
+                firstCounter = value;
+            }
+        }
 
         public override void InitializeForm(Form form)
         {
             try
             {
+                // The requested start is taken and reset before anything can fail, so it never
+                // carries over to a form opened later by another parent.
+                int counter = firstCounter;
+                firstCounter = DefaultFirstCounter;
+
                 // The resource is keyed by form.UniqueID, so each open instance of this form has
                 // its own "DataSer" entry.
                 FormDataHolder.SetResource(form.UniqueID, "DataSer", Data);
 
                 UserDataSources userDataSources;
                 userDataSources = form.DataSources.UserDataSources;
-                userDataSources.Item("Counter").Value = "1";
+                userDataSources.Item("Counter").Value = counter.ToString(CultureInfo.InvariantCulture);
                 userDataSources.Item("ParentUID").Value = ParentFormUID;
                 // Invariant culture keeps the decimal point fixed, e.g. 2.5 is written as "2.5" on
                 // any locale.
